The Azure OpenAI text, image, embedding and whisper settings each declare the same five properties, including the same retry default, yet nothing in the type system says they are alike. Code that wants to treat every configured deployment the same way, for example to check endpoints or apply retries, has to spell out four separate cases. Give the four a common shape, with the shared settings and default declared once, and let a caller go through whichever of them are configured. Existing class names, property names, setting names and defaults must keep working as they do today.

The four Azure OpenAI classes are near copies of each other. AzureOpenAIText, AzureOpenAIImage, AzureOpenAIEmbedding and AzureOpenAIWhisper each declare Auth, APIKey, Endpoint, Deployment and MaxRetries, with the same types and the same initializer of 1 on MaxRetries. The only real difference is that the text class also has APIType. The comment on the text class's MaxRetries admits the situation: it says that the image, embedding and whisper classes repeat this same default.

That repetition has two costs. The first is upkeep: a change to the retry default, or a new setting that applies to every deployment, has to be made four times, and missing one compiles without complaint. The second matters more to callers. Because the classes have no common type beyond object, a method that accepts one of them cannot accept another, even though the members it reads are identical in name and meaning.

A small example shows it. Suppose a KernelServices has AzureOpenAIText set with Deployment "chat" and MaxRetries 3, and AzureOpenAIEmbedding set with Deployment "embed" and no retry value, while image and whisper are left null. Today, anyone who wants the pairs of deployment and retries has to test all four properties by hand and write the same reading code in each branch. The answers are "chat" with 3 and "embed" with 1, but nothing in the model helps to reach them.

I want an abstract base class, AzureOpenAIDeployment, that carries the five shared properties, with the four concrete classes deriving from it. AzureOpenAIText keeps APIType as its own, since no other class has it. The remark about the default moves along with MaxRetries and now says that derived classes inherit it, because the old sentence about repetition would no longer be true.

On top of that, KernelServices gets a method, GetAzureOpenAIDeployments, which yields the deployments that have been assigned. With the example above it gives two items: the text settings with "chat" and 3, then the embedding settings with "embed" and 1. For a freshly constructed KernelServices, where all four references are null, it gives an empty sequence, so a caller can loop without a check on each entry.

An interface would also give a common type, but every class would still have to declare the five properties and the initializer, so the duplication would stay. Collapsing all four into one class would remove it completely, but it would also take away type names that other code probably uses when it constructs or receives these settings. A base class solves both halves of the problem and leaves each name where it is.

I make the base abstract because a deployment that is neither text, image, embedding nor whisper has no place in KernelServices. Its constructor is protected for the same reason. The concrete classes keep their public parameterless constructors, so creating one with new, or with an object initializer that sets Endpoint or APIKey, still compiles and behaves as before. The initializer of 1 runs as part of base construction, so a new AzureOpenAIImage still starts with MaxRetries at 1.

These objects are probably filled by a configuration binder or a serializer, so inherited members have to remain settable. The standard .NET configuration binder and JSON serializer both handle public properties from base classes, and the names do not change, so existing keys keep mapping to the same places. Any code that reflects with a declared-only flag would miss the inherited properties. I think that is unlikely, but it still has to be checked.

One side effect is worth knowing. When a serializer writes an AzureOpenAIText, the position of APIType relative to the shared properties may shift, because it is now declared on a different level from the rest. The names and values are the same, and object members in JSON carry no meaning in their order, so a reader that looks settings up by name is unaffected. The other three classes have no properties of their own, so they raise no such question.

I expose the listing as a method and not as a property. A read-only property on KernelServices would look like another setting: a serializer would write it out, repeating the same deployments in a second place. A method stays out of the way of both binding and serialization, and its name makes it clear that something is worked out on demand and not stored.

The method is an iterator, so it reads the four references when it is enumerated and not when it is called. If someone obtains the sequence, then assigns AzureOpenAIWhisper and then loops, the whisper settings are included. That suits a model whose properties can be set at any time, and it means no list has to be kept in step with them. The order is fixed as text, image, embedding, whisper, which matches the order in which the properties are declared, and the doc comment states it so callers can depend on it.

The return type needs System.Collections.Generic, so I import it explicitly and do not rely on the project having implicit usings. The header comment also needs care: it claims that every class has only a parameterless constructor and get/set properties, and that stops being true once KernelServices has a method. I reword it to mention the shared base and the single exception. Its advice that nested references stay null until assigned remains correct, including for a missing KernelServices, which a caller still has to check for.

Tests should pin down the default first: each of the four concrete classes, newly constructed, has MaxRetries equal to 1, and setting it to 3 on one leaves another at 1. Next, the listing: empty when nothing is assigned, only text and embedding in that order for the example, and all four in declared order when everything is set, with each item being the same instance that was assigned. Last, a binding test with a key such as AzureOpenAIText:Endpoint would confirm that inherited settings are still filled, and that APIType still lands on the text class.

@@ -1,10 +1,14 @@
 /*
  * Models a nested settings tree. AiConfigurations holds KernelMemory, which holds KernelServices,
- * which in turn holds one settings object per external service. Every class has only a
- * parameterless constructor and get/set properties, so nothing is built eagerly. Each nested
+ * which in turn holds one settings object per external service. The Azure OpenAI ones derive from
+ * AzureOpenAIDeployment, which carries the settings they share. Apart from the listing method on
+ * KernelServices, every class has only a parameterless constructor and get/set properties, so
+ * nothing is built eagerly. Each nested
  * reference stays null until a caller assigns it, and a reader must check every level, from
  * KernelMemory through Services to the service object.
  */
+using System.Collections.Generic;
+
 namespace Zenlatro.Common.Entities.Ai
 {
     public class AiConfigurations
@@ -32,6 +36,31 @@
         public AzureOpenAIImage AzureOpenAIImage { get; set; }
         public AzureOpenAIEmbedding AzureOpenAIEmbedding { get; set; }
         public AzureOpenAIWhisper AzureOpenAIWhisper { get; set; }
+
+        /// <summary>
+        /// Yields the Azure OpenAI deployments that have been assigned, in the order text, image,
+        /// embedding, whisper. Those still null are skipped. The properties are read while the
+        /// result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<AzureOpenAIDeployment> GetAzureOpenAIDeployments()
+        {
+            if (AzureOpenAIText != null)
+            {
+                yield return AzureOpenAIText;
+            }
+            if (AzureOpenAIImage != null)
+            {
+                yield return AzureOpenAIImage;
+            }
+            if (AzureOpenAIEmbedding != null)
+            {
+                yield return AzureOpenAIEmbedding;
+            }
+            if (AzureOpenAIWhisper != null)
+            {
+                yield return AzureOpenAIWhisper;
+            }
+        }
     }
 
     public class Bing
@@ -73,49 +102,42 @@
         public string Endpoint { get; set; }
     }
 
-    public class AzureOpenAIText
+    /// <summary>
+    /// Settings common to every Azure OpenAI deployment, whichever kind of model it serves.
+    /// </summary>
+    public abstract class AzureOpenAIDeployment
     {
-        public AzureOpenAIText() { }
+        protected AzureOpenAIDeployment() { }
         public string Auth { get; set; }
         public string APIKey { get; set; }
         public string Endpoint { get; set; }
         public string Deployment { get; set; }
-        public string APIType { get; set; }
         /// <summary>
         /// Starts at 1 rather than the int default of 0, so one retry is configured when no value
-        /// is supplied. The image, embedding and whisper classes repeat this same default.
+        /// is supplied. Every derived class inherits this default.
         /// </summary>
         public int MaxRetries { get; set; } = 1;
     }
 
-    public class AzureOpenAIImage
+    public class AzureOpenAIText : AzureOpenAIDeployment
+    {
+        public AzureOpenAIText() { }
+        public string APIType { get; set; }
+    }
+
+    public class AzureOpenAIImage : AzureOpenAIDeployment
     {
         public AzureOpenAIImage() { }
-        public string Auth { get; set; }
-        public string APIKey { get; set; }
-        public string Endpoint { get; set; }
-        public string Deployment { get; set; }
-        public int MaxRetries { get; set; } = 1;
     }
 
-    public class AzureOpenAIEmbedding
+    public class AzureOpenAIEmbedding : AzureOpenAIDeployment
     {
         public AzureOpenAIEmbedding() { }
-        public string Auth { get; set; }
-        public string APIKey { get; set; }
-        public string Endpoint { get; set; }
-        public string Deployment { get; set; }
-        public int MaxRetries { get; set; } = 1;
     }
 
-    public class AzureOpenAIWhisper
+    public class AzureOpenAIWhisper : AzureOpenAIDeployment
     {
 
         public AzureOpenAIWhisper() { }
-        public string Auth { get; set; }
-        public string APIKey { get; set; }
-        public string Endpoint { get; set; }
-        public string Deployment { get; set; }
-        public int MaxRetries { get; set; } = 1;
     }
 }
